When a configuration-entry role is browsed, the only relation it answers is RoleConfigurationEntry. That relation always returns the required and the optional entries mixed together in one collection. A caller that needs only the mandatory entries, for example to check that a motor configuration is complete, or only the optional ones, has to fetch everything and then work out which entry came from which set. The role also asks for two more relation names, RoleRequiredConfigurationEntry and RoleOptionalConfigurationEntry, which return just that set. The existing relation and its ordering must behave exactly as they do today.

Right now GetRelatedObjectsInternal recognises exactly one relation name, the constant s_ConfigurationEntry, whose value is "RoleConfigurationEntry". That string also serves as IdentifierValue. For that name the method casts Role to IRoleMotorConfiguration. It walks RequiredConfigurationEntries and then OptionalConfigurationEntries, adding each entry to the caller's collection unwrapped, and returns true. Any other name leaves the collection untouched and also returns true. A null collection is rejected with NotSupportedException before any role data is read.

The gap is that the role already keeps the two sets apart, but browsing flattens them into one sequence. The only way to tell them apart afterwards is their position. A caller would have to know how many required entries there are before it could split the result, and this relation is the only thing it can ask. So the distinction the role carries is lost at this boundary. That matters most for the mandatory set, which is what a completeness check on a motor or encoder configuration would look at.

My plan is to answer two more relation names, "RoleRequiredConfigurationEntry" and "RoleOptionalConfigurationEntry". Each returns only its own set, unwrapped, in the role's order. The names follow the existing "Role…" pattern, so they sit naturally next to RoleConfigurationEntry. They are user-facing strings that callers must pass, so the task names them. I keep them as private constants beside s_ConfigurationEntry. IdentifierValue keeps returning s_ConfigurationEntry, so the delegate's identity does not change. The doc comment on s_ConfigurationEntry, which says the string serves both purposes, stays true.

The two loops now need to run in three situations, so I move each into a small private helper, AddRequiredConfigurationEntries and AddOptionalConfigurationEntries. The combined relation calls both in the same order it uses today, and each new relation calls one. I considered passing a flag into a single helper, or adding a new mode to the existing branch. Two helpers with plain names read more clearly than a boolean argument, and they keep the combined branch visibly unchanged. Each helper does its own cast of Role to IRoleMotorConfiguration, exactly as each loop does now.

Edge cases come next. A role that does not implement IRoleMotorConfiguration still throws InvalidCastException, and now it does so for all three names. For the combined relation the cast happens in the first helper, before anything is added, which matches today, where the first loop's cast runs before its first Add. The comment about that cast moves onto the helpers, because that is where it is now true. The null-collection guard stays at the top, so it still fires before any role data is read for every name. Unknown names still return true with the collection unchanged. I rewrite that trailing comment so it no longer implies RoleConfigurationEntry is the only name handled.

Here is an example. Take a role whose required entries are A and B and whose optional entry is C. Asking for "RoleConfigurationEntry" gives A, B, C today and still gives A, B, C. Asking for "RoleRequiredConfigurationEntry" today falls through to the final return true and leaves the collection empty. After the change it holds A and B. Asking for "RoleOptionalConfigurationEntry" goes from empty to just C. A name like "Foo" gives an empty collection and true both before and after.

Nothing outside this method has to change. The motor and encoder configuration delegates construct this class with a role and a parent, and that constructor stays as it is. The existing test asserts the instance type and reads a value from it, and it does not depend on which relation names are answered. The header comment at the top of the file describes only the single relation, so I update it to mention the two narrower ones. Otherwise it would understate what the class answers.

A test should pin down four things. It should check that the combined relation still yields required then optional in order. It should check that each narrower relation yields only its own set and returns true. It should check that an unknown name still leaves the collection empty and returns true. It should also check that a null collection still raises NotSupportedException for the new names. A role whose optional set is empty is worth one case, so the optional relation is shown to return true with nothing added rather than falling back to the required set.

One thing I should probably still check is whether the browsing layer lists relation names somewhere before calling GetRelatedObjectsInternal. If it does, the new names may also need to be declared there before generic browsers find them. Callers that pass the name directly will work either way, because the method compares the string itself.

@@ -2,7 +2,8 @@
  * Exposes a configuration-entry role to the browser under the identifier RoleConfigurationEntry.
  * When asked for the relation of that same name, it treats its role as a motor configuration. It
  * then adds the required entries followed by the optional ones, unwrapped, to the caller's
- * collection.
+ * collection. The relations RoleRequiredConfigurationEntry and RoleOptionalConfigurationEntry
+ * add only the required or only the optional entries respectively.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
         /// GetRelatedObjectsInternal answers, so changing it renames both.
         /// </summary>
         private const string s_ConfigurationEntry = "RoleConfigurationEntry";
+
+        /// <summary>
+        /// Relation name that returns only the required configuration entries.
+        /// </summary>
+        private const string s_RequiredConfigurationEntry = "RoleRequiredConfigurationEntry";
+
+        /// <summary>
+        /// Relation name that returns only the optional configuration entries.
+        /// </summary>
+        private const string s_OptionalConfigurationEntry = "RoleOptionalConfigurationEntry";
         #region Super class overrides
         /// <summary>
         /// Identifier value.
@@ -59,23 +70,49 @@
 
             if (relationName == s_ConfigurationEntry)
             {
-                // The role is cast to IRoleMotorConfiguration, so a role that doesn't implement it
-                // throws InvalidCastException here. Entries are added as they are, not wrapped in
-                // delegates, with required entries first and optional ones after.
-                foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).RequiredConfigurationEntries)
-                {
-                    browsableCollection.Add(configurationEntry);
-                }
-                foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).OptionalConfigurationEntries)
-                {
-                    browsableCollection.Add(configurationEntry);
-                }
+                // Required entries first and optional ones after.
+                AddRequiredConfigurationEntries(browsableCollection);
+                AddOptionalConfigurationEntries(browsableCollection);
                 return true;
             }
 
-            // Names other than RoleConfigurationEntry leave the collection unchanged and also
-            // return true.
+            if (relationName == s_RequiredConfigurationEntry)
+            {
+                AddRequiredConfigurationEntries(browsableCollection);
+                return true;
+            }
+
+            if (relationName == s_OptionalConfigurationEntry)
+            {
+                AddOptionalConfigurationEntries(browsableCollection);
+                return true;
+            }
+
+            // Names other than the configuration entry relations leave the collection unchanged
+            // and also return true.
             return true;
+        }
+        #endregion
+
+        #region Private helpers
+
+        // The role is cast to IRoleMotorConfiguration, so a role that doesn't implement it
+        // throws InvalidCastException before anything is added. Entries are added as they are,
+        // not wrapped in delegates.
+        private void AddRequiredConfigurationEntries(BrowsableCollection browsableCollection)
+        {
+            foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).RequiredConfigurationEntries)
+            {
+                browsableCollection.Add(configurationEntry);
+            }
+        }
+
+        private void AddOptionalConfigurationEntries(BrowsableCollection browsableCollection)
+        {
+            foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).OptionalConfigurationEntries)
+            {
+                browsableCollection.Add(configurationEntry);
+            }
         }
         #endregion
     }
